On the Mac, an app started from the Finder or the Dock gets a short PATH without the folders where package managers put programs. An installed ffmpeg or ffprobe is then not found, and video work depends on a bare name the system cannot resolve either. When no active runtime version is there and the PATH has no match, the usual Mac install folders should be searched too. On systems other than Windows, a file without execute permission should no longer be taken for the program. PATH keeps precedence, Windows results stay the same, and an empty folder still means nothing was found.

ToolFolder answers one question: in which folder does the video tool lie. If the active runtime item says it is active, the answer is RuntimeItems.Folder. Otherwise the getter splits the PATH variable and returns the first non-empty entry that contains a file called ExeName. If no entry matches, it returns an empty string, which the summary explains as found by name.

That fallback is weak on the Mac. A process started from a terminal inherits the PATH the user's shell has built, but one started from the Finder or the Dock gets only the system's short list, typically /usr/bin, /bin, /usr/sbin and /sbin. The folders where package managers place ffmpeg are not in it. The empty result does not help either, because looking the program up by name normally goes through the same short PATH. So the tool can be installed and work in a terminal while the app fails to find it.

This matters to real work. The Mac platform code passes RuntimeExeItem.FFMpeg.ToolFolder and RuntimeExeItem.FFMpeg.ExeName straight to the NReco converter when it makes a video thumbnail. If the folder is empty and the name cannot be resolved, there is probably no thumbnail. Nothing in that caller has to change, since it only needs a better folder from the same property.

I want the extra folders to come strictly after the PATH. A user who has set up a PATH has made a choice, and a fixed list must not override it. The list is short: /opt/homebrew/bin, /usr/local/bin and /opt/local/bin. The first is where native programs land on Apple silicon, so on a machine that also keeps older Intel builds in /usr/local/bin the native one wins. I ask for both IsMacOS and IsMacCatalyst, because the runtime reports the two separately and I do not want the search to depend on how the app is built.

One alternative is to start a login shell and ask it for its PATH. That runs the user's profile scripts, can be slow or hang, and is far too heavy for a property getter. Another is to extend the process's own PATH variable at startup, but that changes the environment of every child process for the sake of two tools. Searching a few more folders at the point where the folder is chosen is the smallest thing that solves it.

Once more folders are searched, the test for a match deserves a closer look. File.Exists alone accepts any file with the right name, including a downloaded binary that never got its execute permission. A shell skips such a file and goes on to the next folder, while the present loop stops there and returns a folder whose program cannot start. So outside Windows I also require at least one execute bit. I accept the user, group or other bit, because a program owned by another account is still runnable through the latter two. This is an approximation of what the system checks, but it rules out the plain case.

Links need care here. Package managers usually put a symbolic link in their bin folder and keep the real program elsewhere, and the permissions of the link itself say nothing useful. I therefore resolve the link to its final target and read the mode there. If the path is not a link, ResolveLinkTarget gives null and the file itself is checked. A link whose target is gone must not count, so the target's existence is tested before its mode is read.

The present loop uses only File.Exists for its check, which does not throw for a missing or unreadable file. Resolving links and reading modes can throw, for example on links that point in a circle or on a folder that denies access. One bad entry must not break the whole search, so IOException and UnauthorizedAccessException make the candidate not runnable and the loop moves on. On Windows the method returns true right after the existence test, so the result there stays what it is today.

Take a PATH of /usr/bin:/bin:/usr/sbin:/sbin, no active runtime version, ExeName being ffmpeg and a working program linked at /opt/homebrew/bin/ffmpeg. The present getter checks four folders, finds nothing and returns the empty string. With the new search the same four come first, then /opt/homebrew/bin is tried, the link's target has its execute bits, and the property returns /opt/homebrew/bin.

Now take a PATH of /Users/me/bin:/usr/local/bin, where the first folder holds an ffmpeg with mode 644 and the second one with mode 755. Today the answer is /Users/me/bin, and starting the program fails. With the new check the first file is passed over and the answer is /usr/local/bin. If the first file had mode 755, both the old and the new search would choose it.

Tests should pin down the order and the refusals: a runnable file in a PATH folder wins over the Mac folders, a file without execute bits is skipped, a link to a runnable target is accepted, and a dangling link is passed over without an exception. Temporary folders placed on the PATH cover these on any Unix system. The fixed Mac folders are harder to test without touching the machine, so that part is best checked by hand with an app started from the Finder. An active runtime version must still return RuntimeItems.Folder before any search starts.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EldaTro.Shared
 {
     /// <summary>
-    /// Runtime item for an executable file, with a bit-depth suffix and wanted-check.
+    /// Runtime item for an executable file, with a bit-depth suffix and wanted-check. Finds the
+    /// system's own program when the runtime folder has no active version.
     /// </summary>
     public class RuntimeExeItem : RuntimeItem
     {
@@ -22,9 +24,15 @@
         public static readonly RuntimeExeItem FFProbe = new RuntimeExeItem(RuntimeExe.ffprobe);
 
         /// <summary>
+        /// The folders where package managers and installers put programs on the Mac, native ones
+        /// first. An app started from the Finder or the Dock has a short PATH without them.
+        /// </summary>
+        static readonly string[] MacToolFolders = { "/opt/homebrew/bin", "/usr/local/bin", "/opt/local/bin" };
+
+        /// <summary>
         /// The folder of the program to run: the runtime folder when it holds the active version
-        /// the runtime index brought, else the one of the system's program on the PATH (empty:
-        /// found by name).
+        /// the runtime index brought, else the one of the system's program on the PATH, else on the
+        /// Mac the first of the usual install folders that has it (empty: found by name).
         /// </summary>
         public string ToolFolder
         {
@@ -32,8 +40,8 @@
             {
                 if (Active?.IsActive == true)
                     return RuntimeItems.Folder;
-                foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(System.IO.Path.PathSeparator))
-                    if (dir.Length > 0 && System.IO.File.Exists(System.IO.Path.Combine(dir, ExeName)))
+                foreach (string dir in SystemFolders())
+                    if (IsRunnable(System.IO.Path.Combine(dir, ExeName)))
                         return dir;
                 return "";
             }
@@ -49,6 +57,44 @@
         /// This program's item among the settings' runtime items, which knows the active version.
         /// </summary>
         RuntimeItem Active => App.CUR?.Options?.RuntimeItems?[Enum.Parse<RuntimeExe>(Filename)];
+
+        /// <summary>
+        /// The folders to search for the system's program, in order: those on the PATH, then on
+        /// the Mac the usual install folders.
+        /// </summary>
+        static IEnumerable<string> SystemFolders()
+        {
+            foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(System.IO.Path.PathSeparator))
+                if (dir.Length > 0)
+                    yield return dir;
+            if (OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst())
+                foreach (string dir in MacToolFolders)
+                    yield return dir;
+        }
+
+        /// <summary>
+        /// Whether the file exists and, except on Windows, has an execute permission.
+        /// </summary>
+        static bool IsRunnable(string file)
+        {
+            if (!System.IO.File.Exists(file))
+                return false;
+            if (OperatingSystem.IsWindows())
+                return true;
+            const System.IO.UnixFileMode execute = System.IO.UnixFileMode.UserExecute
+                | System.IO.UnixFileMode.GroupExecute | System.IO.UnixFileMode.OtherExecute;
+            try
+            {
+                // Package managers link to their programs: the permissions of the target count.
+                string target = System.IO.File.ResolveLinkTarget(file, true)?.FullName ?? file;
+                return System.IO.File.Exists(target) && (System.IO.File.GetUnixFileMode(target) & execute) != 0;
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // A broken or locked entry does not end the search.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Suffix distinguishing builds by bit depth.
